An item message in the battle scene stays on screen until someone sends a second call to take it down. Code that only wants a short notice must keep its own timer and remember to close the right side. It can also close a newer message by mistake.

Let callers show an item message for a given number of seconds, after which it leaves by itself with its text intact. Each side should run independently. A later message or an explicit close on the same side must override any pending automatic close. Existing calls must behave as they do today.

PlayItemMessage picks a side from isPlayer, refreshes the font, writes the text and copies isOn into the InOut bool of that side's message animator. Nothing in it records how long the message should remain. Once InOut is true it holds that value until something sets it to false, so the lifetime of every item message belongs entirely to the caller. That suits a message tied to a phase of the battle, but it is awkward for a brief notice such as an item having just been used.

The awkwardness is more than an extra line in the caller. Whoever closes the message has to wait, call again with the same isPlayer, and pass some text, because the method assigns strText even when isOn is false. If a second message has gone up on that side in the meantime, a delayed close from the first caller takes the newer one down too early. Only the object that owns the two animators sees every message on a side, so the countdown belongs here.

The class already has a model for this: m_ShowBonusTime is a plain float that Update reduces while it is above zero. I follow the same pattern with one float for the left message and one for the right. A coroutine would also work, but I would then need to hold a handle per side and stop it whenever a new message arrives, whereas resetting a float to zero cancels the wait outright. A single shared float is not enough, since both sides can have a message up at once with different lengths.

I leave the signature of PlayItemMessage alone and add a separate method for the timed case. An optional argument would serve ordinary calls, but it would break any place that passes the method as a three-argument delegate. The timed method calls PlayItemMessage with isOn true and then stores the duration, so font and text handling stay in one place. The order matters: PlayItemMessage clears the side's countdown, so the new duration has to be written after it returns.

Clearing the countdown inside PlayItemMessage is what makes overriding work. A plain message that replaces a timed one stays up until it is closed, an early explicit close leaves nothing pending, and a second timed message starts with its own full duration. Only the chosen side is cleared, so a player message never disturbs the enemy's. For callers that never use the timed method both floats remain zero, the new step in Update returns at once, and the values sent to the animators are the same as now.

Take a left message meant to last 1.5 seconds with frames of 0.5 seconds. At present, calling PlayItemMessage with isOn true leaves InOut true after three frames, and after three hundred. With the countdown, the remaining time goes to 1.0, then 0.5, then 0, and on that third step InOut becomes false. If a plain message arrives while 0.5 is left, the float drops to zero and the following frames do nothing, so the new message stays.

Two boundaries need a decision. A duration of zero or less starts no countdown, so the message behaves like a plain one and waits for a close; I state that in the method's comment. The automatic close only flips the bool and does not touch the text, so the wording remains in place while the message leaves. The countdown uses Time.deltaTime, as the bonus timer does, which means it stops whenever the time scale is zero and a paused message does not expire.

A play mode test should pin down that a timed message closes once its duration has passed and not before, that the text is unchanged afterwards, and that the other side's bool is unaffected. It should also replace a timed message with a plain one halfway through and check that InOut is still true well past the first deadline. Whether the animator transitions look right for very short durations probably still has to be checked in the scene. The summary at the top of the class describes what Update does, so it gains a sentence about this.

@@ -4,7 +4,8 @@
  * bools. On Awake it registers itself with UIManager and moves under that manager's object. On
  * Start it builds the bonus-pickup displays for the Bonus2 stage kind and preloads the card
  * sprites that PlayLastSkillUI needs. A countdown in Update, started by PlayBonusStageGetUI, lets
- * callers poll IsShowBonusFinish to wait for a bonus animation to finish.
+ * callers poll IsShowBonusFinish to wait for a bonus animation to finish. Update also closes the
+ * item messages shown by PlayTimedItemMessage when their time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,12 @@
 	[Space(10)]
 	float m_ShowBonusTime = 0;
 	/// <summary>
+	/// Seconds left before the item message on each side closes by itself. Zero or less means no
+	/// automatic close is pending.
+	/// </summary>
+	float m_ItemMsgTimeLeft = 0;
+	float m_ItemMsgTimeRight = 0;
+	/// <summary>
 	/// Index i holds the display for bonus info entry i. The list is filled only in Bonus2 stages.
 	/// </summary>
 	List<UIBonusGet> m_BonusGetObjList = new List<UIBonusGet>();
@@ -174,8 +181,29 @@
 		LoadLastUIResource();
 	}
 
+	/// <summary>
+	/// Counts one side's item message down and closes it on the frame the time runs out. The text
+	/// is left as it is, so it stays readable while the message leaves.
+	/// </summary>
+	void UpdateItemMessageTime(ref float showTime, Animator msgAnimator)
+	{
+		if(showTime <= 0)
+		{
+			return;
+		}
+
+		showTime -= Time.deltaTime;
+		if(showTime <= 0)
+		{
+			msgAnimator.SetBool ("InOut", false);
+		}
+	}
+
 	void Update()
 	{
+		UpdateItemMessageTime(ref m_ItemMsgTimeLeft, m_ItemMsgAniamtorLeft);
+		UpdateItemMessageTime(ref m_ItemMsgTimeRight, m_ItemMsgAniamtorRight);
+
 		// Counts the bonus timer down. It may end below zero, which IsShowBonusFinish also treats
 		// as finished.
 		if(m_ShowBonusTime > 0)
@@ -244,17 +272,37 @@
 	// 아이템의 사용 여부를 뿌려주는 Message
 	public void PlayItemMessage(string strText, bool isPlayer, bool isOn)
 	{
+		// Every call cancels the pending automatic close on its own side.
 		if (isPlayer) 
 		{
+			m_ItemMsgTimeLeft = 0;
 			LanguageParser.GetCurrentFont (m_ItemMsgTextLeft);
 			m_ItemMsgTextLeft.text = strText;
 			m_ItemMsgAniamtorLeft.SetBool ("InOut", isOn);
 		} 
 		else 
 		{
+			m_ItemMsgTimeRight = 0;
 			LanguageParser.GetCurrentFont (m_ItemMsgTextRight);
 			m_ItemMsgTextRight.text = strText;
 			m_ItemMsgAniamtorRight.SetBool ("InOut", isOn);
+		}
+	}
+
+	/// <summary>
+	/// Shows an item message that closes by itself after showTime seconds. With zero or less, it
+	/// stays until PlayItemMessage closes it.
+	/// </summary>
+	public void PlayTimedItemMessage(string strText, bool isPlayer, float showTime)
+	{
+		PlayItemMessage (strText, isPlayer, true);
+		if (isPlayer)
+		{
+			m_ItemMsgTimeLeft = showTime;
+		}
+		else
+		{
+			m_ItemMsgTimeRight = showTime;
 		}
 	}
 
